When a result file can't be saved to the data folder, the user gets poor information or none. The shapefile error box shows only the system's message, not which file failed. A shapefile write that reports failure without throwing passes in silence. A problem creating the folder, or a CSV attribute list that is open elsewhere, raises an error out of the export. Every failed save of these two kinds should produce an error box naming the file, and let the import go on. A failed CSV should not offer to open the folder, nor use up that offer.

Two methods here write into Utils._DataFolder, and they treat failure differently. Convert2Shapefile catches whatever its write throws and shows ex.Message alone. ExportFullAttNames catches nothing, so any problem with its CSV goes straight to the caller. In both, the user ends up short of the one fact that matters after a long import, which is the file that is missing from the folder.

The shapefile side has three separate gaps. The first is the message: the box contains ex.Message and nothing else, so unless the exception text happens to carry the path, the name is lost. The second is the return value. Writer.SaveAsSHP gives a bool, and the code only uses it to set _convertSucess. The comment beside it already counts a false as a write that fails, yet only a throwing write is reported. Once an earlier file has set the flag to true, a later false leaves no trace at all, because the assignment is skipped.

The third gap is the folder check. Convert2Shapefile tests for the folder and creates it at the top of the method, outside the try, and then does the same inside the try just before writing. If the folder can't be created, the first call throws before the guarded one is reached, so the catch meant for this never runs. Nothing between the two needs the folder to exist, since that part only builds a name and updates the status text. Dropping the early check is enough, and the one inside the try does the job.

For the CSV, the likeliest failure is an ordinary one: the user has the previous list open in a spreadsheet that locks it. FileMode.Create then throws an IOException. Callers pass the same client, farm and field names to ExportFullAttNames and to Convert2Shapefile, so an exception in the attribute list probably also costs the shapefile for that field, if the export comes first. The order and any catch in those callers still have to be checked, but a side file of names and units shouldn't be able to stop the main result either way.

So I put the folder creation and the writing of the CSV inside one try, and catch only IOException and UnauthorizedAccessException. Those cover locked files, missing paths, a full disk and lack of rights. A catch of everything, as Convert2Shapefile has, would be shorter, but the loop here indexes att[0] and att[1], and a row with a single entry is a fault in the calling code. That should keep surfacing as it does now and not be presented as a disk problem. The shapefile catch stays broad, because narrowing it would let out exceptions that are reported today.

After a failed CSV the method returns at once. Falling through would ask whether to open the folder for a file that isn't there, and would then set _ATTsShow to false, so the next list that does get written would pass without the offer. Returning early leaves the flag as it was. When the write succeeds, the question and the clearing of the flag work as before.

Both methods report through one small private helper, ShowWriteError, which takes the path and a detail text. It builds the message from the existing @Adapt_GRAVANDO text, the file name and the detail, with the same title, button and icon as the present box. I reuse that key because a new one would need entries in the translation files, and I don't want a box that depends on a key nobody has added. The one new sentence, for a shapefile write that returns false, is therefore plain English. That is a compromise, but there is no exception text to show in that case, and a fixed sentence beats silence.

Take a shapefile with baseName "area" and no client, farm or field, whose target is locked. At present the box holds only the exception's message. With the new lines it starts with the saving text followed by "area.shp", then a blank line, then the same message. If SaveAsSHP returns false instead, today nothing appears, and afterwards the box names "area.shp" and says the shapefile was not written.

Now take ExportFullAttNames with ITEM "X" and names "A", "B" and "C", while "X_[A]-[B]-[C].csv" is open with a lock. Today the IOException leaves the method. Afterwards the user sees a box with that file name and the system message, the method returns normally, and _ATTsShow keeps its value. One cost is that an unwritable folder gives one box per file. The shapefile path already does that for writes that throw, and collecting failures into a summary would need changes in the callers.

A test should pin down that a locked CSV doesn't throw and leaves _ATTsShow true, that a following successful export still makes the offer, and that a one-entry row still throws. For shapefiles, it should check that a false from the writer leaves _convertSucess unchanged and produces a box with the file name. A successful write should show no error box in either method.

@@ -82,9 +82,6 @@
         {
             string folder = Utils._DataFolder;
 
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
             string filePath = baseName;
 
             if (!String.IsNullOrEmpty(CLIENTE) && !String.IsNullOrEmpty(FAZENDA) && !String.IsNullOrEmpty(TALHAO))
@@ -108,14 +105,17 @@
                 bool gravou = Writer.SaveAsSHP(fs, filePath, 4326);
 
                 // The success flag is set on the first write that works. A write that fails or
-                // throws leaves it as it was, and one that throws is reported.
+                // throws leaves it as it was, and both are reported with the file name.
                 if (!_convertSucess)
                     _convertSucess = gravou;
 
+                // A false result carries no exception, so it has to be reported here.
+                if (!gravou)
+                    ShowWriteError(filePath, "The shapefile was not written.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowWriteError(filePath, ex.Message);
             }
         }
 
@@ -130,9 +130,6 @@
 
             string folder = Utils._DataFolder;
 
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
             // The three bracketed parts are always added here, even when empty, so ITEM "X" with a
             // null CLIENTE gives "X_[]-[B]-[C].csv".
             string filePath = ITEM + "_[" + CLIENTE + "]-[" + FAZENDA + "]-[" + TALHAO + "]";
@@ -141,18 +138,31 @@
 
             filePath = filePath + ".csv";
 
-            // FileMode.Create replaces an existing file of the same name.
-            using (StreamWriter fileXML = new StreamWriter(new FileStream(Path.Combine(folder, filePath), FileMode.Create, FileAccess.Write), Encoding.UTF8))
-            {
-                fileXML.WriteLine($"ATT{separador}UNIT");
-
-                foreach (List<string> att in atts)
-                {
-                    // Each inner list needs at least two entries; rows whose unit at index 1 is
-                    // null are skipped.
-                    if (att[1] != null)
-                        fileXML.WriteLine(att[0] + separador + att[1]);
-                }
+            try
+            {
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+                // FileMode.Create replaces an existing file of the same name.
+                using (StreamWriter fileXML = new StreamWriter(new FileStream(Path.Combine(folder, filePath), FileMode.Create, FileAccess.Write), Encoding.UTF8))
+                {
+                    fileXML.WriteLine($"ATT{separador}UNIT");
+
+                    foreach (List<string> att in atts)
+                    {
+                        // Each inner list needs at least two entries; rows whose unit at index 1
+                        // is null are skipped.
+                        if (att[1] != null)
+                            fileXML.WriteLine(att[0] + separador + att[1]);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file system failures are reported here; a malformed row still throws.
+                ShowWriteError(filePath, ex.Message);
+
+                // _ATTsShow is left as it was, so the next list written still gets the offer.
+                return;
             }
 
             // The offer to open the data folder appears only while _ATTsShow is true, and it is
@@ -161,6 +171,16 @@
                 TeltanoIO.OpenFileOrFolder(Utils._DataFolder, "");
 
             _ATTsShow = false;
+        }
+
+        /// <summary>
+        /// Reports a failed write together with the name of the file it concerns.
+        /// </summary>
+        private void ShowWriteError(string filePath, string detail)
+        {
+            string message = I18n.TXT("@Adapt_GRAVANDO") + ": " + Path.GetFileName(filePath) + "\n\n" + detail;
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
